An AndroidSvg can only be rendered in the colors written in the SVG itself. An app that needs the same icon in a theme or accent color has to ship a copy of the SVG for each color. Let callers optionally give a single color when creating an AndroidSvg, and have the bitmap and drawable show the SVG's shape in that color. Transparency and smooth edges should be kept, and a translucent color should make the result more translucent. The same icon requested in different colors must never come back in the wrong one. Callers that give no color should see no difference.

Draw builds a scale matrix from xScale, yScale and the padding, then calls DrawPicture with the picture and that matrix and nothing else. Whatever fills and strokes the SVG declares end up in the bitmap. Neither constructor takes anything about color: they accept a name, optionally the XML, a render size, the aspect ratio flag and the padding. So there is no way to ask for the same shape in another color short of supplying different SVG content.

That matters because this class is used for icons. The image source handler creates an AndroidSvg from a material icon name or an SVG name, and the resource id class turns one directly into a drawable. Icons are typically one shape that has to follow a theme, and keeping one file per color is tedious and easy to get wrong.

I want the color to be an optional last constructor parameter, exposed as a read-only TintColor property. Making it read-only is deliberate. The color affects both what is drawn and which cache entry is used, and an instance whose color changes halfway through its life would be harder to reason about. Null means the SVG keeps its own colors, which has to be the default.

The place to apply it is Draw. One alternative is to set a color filter on the drawable, but then ToBitmap would still return the original colors, and the two public results would disagree. Another is to rewrite fill attributes in the XML, which means dealing with styles, inherited fills, strokes and gradients. Filtering the picture as it is drawn treats all of those uniformly, and everything that starts from the Skia bitmap picks it up.

The DrawPicture overload with a matrix also accepts a paint, and a paint can carry a color filter. With the SrcIn blend mode, the filter's color is the source and the drawn picture is the destination, so the result is the tint multiplied by the alpha of the drawing. Color information from the SVG is dropped and coverage is kept. Antialiased edges therefore stay smooth, and untouched areas stay transparent because their alpha is zero.

Take a pixel that the SVG paints as black with alpha 128. Today it lands in the bitmap as black with alpha 128, whatever the caller would prefer. With an opaque red tint it becomes red with alpha 128. If the tint is red with alpha 128 and the SVG pixel is fully opaque, the result is again red with alpha 128; if both are at 128, the alpha comes out around 64. That is what I would expect from a translucent tint.

The cache is the part that would go wrong if I only touched Draw. ToBitmap looks up and stores under CacheKey alone, and the base class that receives the other constructor arguments knows nothing about a tint. Two instances for the same icon and size, one red and one blue, would probably have equal keys. The first one rendered would win, and the second caller would receive a red icon after asking for a blue one.

So the key has to include the tint. Supposing CacheKey is "home", an opaque red instance currently would look up "home"; it will look up "home|tint=FFFF0000" instead, while an opaque blue one uses "home|tint=FF0000FF". An instance without a tint still uses CacheKey exactly as before. I compute the key once at the top of ToBitmap and use it for both Get and Put, so the lookup and the store cannot drift apart. Using all eight hex digits means that two reds with different alpha are also kept apart.

For the type I prefer Android's own Color over SKColor, since callers on this platform get their colors from resources and themes in that form. Color exists in System.Drawing as well as in Android.Graphics, so the short name needs an alias, just as Bitmap already has one. The conversion to Skia's type comes from the SkiaSharp Android views library, the same one that supplies the conversion of the Skia bitmap. The filter can be disposed once the paint holds it, because the paint keeps its own native reference, and the paint itself is disposed together with the canvas.

Existing callers should be unaffected. They pass their arguments by position, and the new parameter comes after padding, so the same constructor is still chosen and the tint is null. In that case the paint is null too, and DrawPicture receives what its default would have given it. The constructor signatures do change in the binary sense, so any separately built assembly needs a rebuild, but the source compiles as it stands.

Some limits are worth stating. A multicolored SVG turns into a flat silhouette, and one with an opaque background rectangle becomes a solid block, since only alpha survives; the property comment says that the SVG's own colors are not kept. A fully transparent tint produces an empty image, which is consistent and needs no special case. I assume the base class defers drawing until GetBitmap rather than drawing from its constructor, where TintColor would not yet be set; that is probably so, given that ToBitmap is what asks for the Skia bitmap, but it should be checked.

A test should render a small SVG with one opaque shape, one half-transparent shape and an empty area, tint it red, and check the color and alpha of a pixel in each. The more important case asks for the same name and size in red, then blue, then with no tint, and checks that each bitmap has its own colors, both on the first request and when repeated from the cache. A final check should compare an untinted render with the SVG's declared colors, to pin down that the default path has not moved.

@@ -1,6 +1,7 @@
 /*
  * Renders SVGs with SkiaSharp and converts them to Android bitmaps and drawables. Rendered bitmaps
- * are kept in a memory-bounded LRU cache keyed by each instance's cache key. The base loader calls
+ * are kept in a memory-bounded LRU cache keyed by each instance's cache key and its tint color, if
+ * it has one. A tint is applied while drawing and replaces the SVG's own colors. The base loader calls
  * LoadSvg, GetNewBitmap and Draw to produce a Skia bitmap at the density from GetDensityScale, and
  * ToBitmap converts that bitmap.
  */
@@ -14,6 +15,7 @@
 using Android.Util;
 using SkiaSharp.Views.Android;
 using Bitmap = Android.Graphics.Bitmap;
+using Color = Android.Graphics.Color;
 
 namespace NorvoNo.Shared.Droid
 {
@@ -51,12 +53,21 @@
 
 		private static LruBitmapCache Cache => lazyCache.Value;
 
-		public AndroidSvg(string svgName, SizeF? renderSize = null, bool retainAspectRatio = false, SizeF? padding = null) : base(svgName, renderSize, retainAspectRatio, padding)
+		/// <summary>
+		/// Single color the whole SVG is painted in, or null to keep the SVG's own colors.
+		/// With a tint only the transparency of the SVG is kept, multiplied by the alpha
+		/// of the tint, so a multicolored SVG becomes a silhouette.
+		/// </summary>
+		public Color? TintColor { get; }
+
+		public AndroidSvg(string svgName, SizeF? renderSize = null, bool retainAspectRatio = false, SizeF? padding = null, Color? tintColor = null) : base(svgName, renderSize, retainAspectRatio, padding)
 		{
+			this.TintColor = tintColor;
 		}
 
-		public AndroidSvg(string svgName, string svgXml, SizeF? renderSize = null, bool retainAspectRatio = false, SizeF? padding = null) : base(svgName, svgXml, renderSize, retainAspectRatio, padding)
+		public AndroidSvg(string svgName, string svgXml, SizeF? renderSize = null, bool retainAspectRatio = false, SizeF? padding = null, Color? tintColor = null) : base(svgName, svgXml, renderSize, retainAspectRatio, padding)
 		{
+			this.TintColor = tintColor;
 		}
 
 		protected override float GetDensityScale()
@@ -65,9 +76,25 @@
 			return Android.App.Application.Context.Resources.DisplayMetrics.Density;
 		}
 
+		/// <summary>
+		/// Identifies the rendered image in the cache. Instances that differ only in
+		/// their tint must not share a bitmap, so a tint becomes part of the key.
+		/// </summary>
+		private Java.Lang.Object GetImageKey()
+		{
+			if (!this.TintColor.HasValue)
+			{
+				return (Java.Lang.Object)this.CacheKey;
+			}
+
+			// An opaque red tint, for example, appends "|tint=FFFF0000".
+			return (Java.Lang.Object)$"{this.CacheKey}|tint={this.TintColor.Value.ToArgb():X8}";
+		}
+
 		public Bitmap ToBitmap()
 		{
-			var bitmap = (Bitmap)Cache.Get((Java.Lang.Object)this.CacheKey);
+			var imageKey = GetImageKey();
+			var bitmap = (Bitmap)Cache.Get(imageKey);
 
 			// On a miss the bitmap is rendered, converted and stored, so later calls with the same
 			// key reuse it.
@@ -76,7 +103,7 @@
 				using (var skiaBitmap = GetBitmap())
 				{
 					bitmap = skiaBitmap.ToBitmap();
-					Cache.Put((Java.Lang.Object)this.CacheKey, bitmap);
+					Cache.Put(imageKey, bitmap);
 				}
 			}
 
@@ -108,14 +135,35 @@
 			return new SkiaSharp.SKBitmap(new SkiaSharp.SKImageInfo(width, height), SkiaSharp.SKBitmapAllocFlags.ZeroPixels);
 		}
 
+		/// <summary>
+		/// Creates the paint that recolors the picture, or returns null when there is no tint.
+		/// </summary>
+		private SkiaSharp.SKPaint CreateTintPaint()
+		{
+			if (!this.TintColor.HasValue)
+			{
+				return null;
+			}
+
+			// SrcIn takes the color from the tint and multiplies its alpha by that of the
+			// picture, so smooth edges and transparent areas survive.
+			using (var filter = SkiaSharp.SKColorFilter.CreateBlendMode(this.TintColor.Value.ToSKColor(), SkiaSharp.SKBlendMode.SrcIn))
+			{
+				// The paint keeps its own reference to the filter.
+				return new SkiaSharp.SKPaint { ColorFilter = filter };
+			}
+		}
+
 		protected override void Draw(SkiaSharp.Extended.Svg.SKSvg svg,
 			SkiaSharp.SKBitmap bitmap, float xScale, float yScale)
 		{
 			using (var canvas = new SkiaSharp.SKCanvas(bitmap))
+			using (var tintPaint = CreateTintPaint())
 			{
 				// The scale is pivoted at twice the padding on each axis.
 				var matrix = SkiaSharp.SKMatrix.CreateScale(xScale, yScale, (this.Padding?.Width ?? 0) * 2, (this.Padding?.Height ?? 0) * 2);
-				canvas.DrawPicture(svg.Picture, ref matrix);
+				// A null paint draws the picture in its own colors.
+				canvas.DrawPicture(svg.Picture, ref matrix, tintPaint);
 			}
 		}
 	}
